When an operator changes the network address settings of a port, the values are written and then a trigger item is set so the device takes them over. If the device refuses that trigger, nothing is said and the operation still finishes as a success, so the operator believes a new address is in force when it is not. Tell the operator about the refusal, naming the trigger item of each port concerned, in a single message before any reboot question. Triggers sent only because the protocol is being switched should stay silent. The operation's result and the existing reboot failure texts must not change.

The gap is in what happens after the hot items are written. Once PropertyGridWriteHotItemsOperation succeeds, the code sets WriteToIPSettings to 1 when one of the first port's address items was pending, and WriteToIPSettingsPortB to 1 when one of the port B items was. Both writes store their status in res, and neither status is examined next to the write. The method then goes on to the link settings and ends with return true.

That matters because the trigger is the step that makes the address settings count. If the values are written but the trigger is refused, the device has probably stored the pending values without acting on them. The operator sees no complaint and may go looking for the device at an address it does not have. The information needed to prevent this is already in hand; it is simply dropped.

Take a change to IPAddressPortB alone, where the port B trigger comes back with a bad status. Today the first condition is false, writeIPSettings is still false, the three-second wait runs, res holds the bad status, and nothing is shown. With the new lines the wait and the write are the same, but portBAddressChanged is true and the status is not good, so WriteToIPSettingsPortB is put into rejectedTriggers and one message naming it appears. The operation still returns true.

A second case shows why checking res once at the end is not enough. Suppose IPAddress and IPAddressPortB are both pending, the first trigger is refused and the second is accepted. Today the good status overwrites the bad one in res, so a single check after both writes would find nothing wrong. Each status therefore has to be looked at straight after its own write. In the new lines rejectedTriggers then holds only WriteToIPSettings, and the message says exactly that.

I collect the names and show them together rather than opening a dialog inside each branch. If both ports are refused, probably for the same reason, two nearly identical dialogs in a row would be a nuisance. A dialog between the two writes would also hold back the port B trigger until somebody clicks it away, and I do not want the reporting to alter when the device gets its writes. Collecting first keeps the sequence of waits and writes as it is.

The message comes after the port B branch and before the part that deals with speed, duplex and the Force700HardReboot write. That is the useful moment: an operator who is about to be asked about a reboot should already know that the address settings were not accepted. I do not suppress the reboot question after a refusal. The link settings are a separate matter, and the operator can still answer for themselves.

The protocol switch needs care. Both conditions also fire when changeProtocolTo2 is true, and the comment there explains that this only happens without the IsModbusTCP feature and that both ports are then triggered. So the port B trigger may go to a device on which nobody touched port B, and which perhaps has no such port. A bad status there is harmless today because it is ignored. If I reported every bad status, such a switch could raise an alarm about a port the operator never changed.

For that reason I pull the address part of each condition out into addressChanged and portBAddressChanged. The write still happens when either that value or changeProtocolTo2 is true, which is the same test as before, but only a changed port is eligible for the report. The alternative of asking whether the port B trigger item exists would rest on how the widget resolves items it does not display, and I would have to check that first. Going by what the operator actually changed is simpler and ties the message to something they did.

For the wording I reuse what the reboot failure already does. That block distinguishes vendor code 31, which gets TransmitterRejectedValue followed by the write-protection message, from other vendors, which get TransmitterRejectedValue, an optional line starting with the Device string, and the time. A refused trigger deserves the same treatment, since write protection is a likely cause for vendor code 31. Copying the block a second time would leave two versions to drift apart, so I move it into a private method, ShowRejectedMessage, that takes the detail lines to include.

The reboot texts have to come out exactly as they do now. For vendor code 31 the present text is the rejection string, two line feeds, the write-protection message, a line feed with a space on either side, and the time. With an empty list the method builds that same sequence. For other vendors it builds the rejection string, a carriage return and line feed, the FailedToRebootDevice line when there is one, and the time. The caller keeps the present rule that this line appears only for the other vendors and only when res.Message is not empty, so an empty message still yields the short form.

For the triggers, the detail is the item name itself, such as WriteToIPSettingsPortB, behind the Device string. It is not a polished label, but it tells the two ports apart. A translated port name would need a new resource key, and I prefer not to depend on one that may not exist in every language. If suitable strings are added later, only the two places that fill the list have to change.

I keep the return value at true. By that point the hot items are already written, so reporting failure would be misleading in its own way, and a refused reboot is likewise only shown while the method returns true. Callers probably use the result to decide whether to carry on, and changing it would be a wider decision than telling the operator. The comment above the final return now says this outright, and the summary at the top mentions the report.

One thing remains to be checked on real equipment. Over an Ethernet link, a device that takes on its new address at once might drop the connection before it answers, and the write could then come back bad although the device obeyed. The code already triggers port B after the first port, which suggests the link is expected to survive, and the reboot write treats any bad status as a refusal too. I follow that convention, but a trial with a live address change over Ethernet is worthwhile.

A test with a fake device should pin down four things. A refused port B trigger gives one message naming only that item. Refusals on both ports give one message with both names, the first port ahead of port B. A protocol switch without address changes, with both triggers refused, gives no message about them. The reboot failure texts stay the same, for vendor code 31 and for another vendor with and without a status message. In the trigger cases the result should still be true, and accepted triggers should show nothing.

@@ -4,9 +4,11 @@
  * to 2 is written by itself and followed by a disconnect. Otherwise all hot items go through
  * PropertyGridWriteHotItemsOperation. WriteToIPSettings and WriteToIPSettingsPortB are then
  * triggered for each port whose address items changed, and link-setting changes can force a hard
- * reboot after a second confirmation.
+ * reboot after a second confirmation. When the device rejects the trigger of a port whose address
+ * items changed, the operator is shown the name of that trigger item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -92,23 +94,37 @@
             if (!_DeviceWidget.ExecuteOperation("PropertyGridWriteHotItemsOperation")) return false;
             
 			StatusCode res = StatusCode.Bad;
-            // changeProtocolTo2 can still be true here only without the IsModbusTCP feature,
-            // because that path returns earlier; in that case both ports are committed.
-            if ((collectionItem.Contains("IPAddress") ||
+            // Names of the trigger items the device rejected, in the order they were written.
+            List<string> rejectedTriggers = new List<string>();
+
+            bool addressChanged = collectionItem.Contains("IPAddress") ||
                  collectionItem.Contains("SubnetMask") ||
                  collectionItem.Contains("DefaultGateWay") ||
                  collectionItem.Contains("UseEthernetDHCP") ||
-                 collectionItem.Contains("EnableAddressConflict")) || changeProtocolTo2)
+                 collectionItem.Contains("EnableAddressConflict");
+
+            // changeProtocolTo2 can still be true here only without the IsModbusTCP feature,
+            // because that path returns earlier; in that case both ports are committed.
+            if (addressChanged || changeProtocolTo2)
             {
                 Thread.Sleep(3000);
                 writeIPSettings = true;
                 res = Device.Write("WriteToIPSettings", 1);
-            }
-
-            if ((collectionItem.Contains("IPAddressPortB") ||
+
+                // A trigger sent only for the protocol switch is not reported, because the
+                // operator changed nothing on that port.
+                if (addressChanged && !StatusCode.IsGood(res))
+                {
+                    rejectedTriggers.Add("WriteToIPSettings");
+                }
+            }
+
+            bool portBAddressChanged = collectionItem.Contains("IPAddressPortB") ||
                  collectionItem.Contains("SubnetMaskPortB") ||
                  collectionItem.Contains("DefaultGateWayPortB") ||
-                 collectionItem.Contains("UseEthernetDHCPPortB")) || changeProtocolTo2)
+                 collectionItem.Contains("UseEthernetDHCPPortB");
+
+            if (portBAddressChanged || changeProtocolTo2)
             {
                 // The three-second wait runs at most once, since port B skips it when port A has
                 // already waited. Example: changes on both ports wait 3 s in total, not 6 s.
@@ -117,6 +133,17 @@
                     Thread.Sleep(3000);
                 }
                 res = Device.Write("WriteToIPSettingsPortB", 1);
+
+                if (portBAddressChanged && !StatusCode.IsGood(res))
+                {
+                    rejectedTriggers.Add("WriteToIPSettingsPortB");
+                }
+            }
+
+            // Both ports share one message, shown before the operator is asked about a reboot.
+            if (rejectedTriggers.Count > 0)
+            {
+                ShowRejectedMessage(rejectedTriggers);
             }
 
 			// Changes to speed, duplex, negotiation, MDI-X, port mode or quality of service lead
@@ -138,38 +165,56 @@
 
 					if (!StatusCode.IsGood(res))
 					{
-						// Vendor code 31 gets the write-protection message. Other vendors get a
-						// built message that adds a reboot-failure line only when the status
-						// carries a message.
-						if (_DeviceWidget.Device.Identity.VendorCode == 31)
+						// The reboot-failure line is added only for vendors other than code 31,
+						// and only when the status carries a message.
+						List<string> details = new List<string>();
+						if (_DeviceWidget.Device.Identity.VendorCode != 31 && !String.IsNullOrEmpty(res.Message))
 						{
-							ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+							details.Add(_DeviceWidget.ResourceProvider.GetString("FailedToRebootDevice"));
 						}
-						else
-						{
-							StringBuilder sb = new StringBuilder();
-							sb.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-							sb.Append("\r\n");
-
-							if (!String.IsNullOrEmpty(res.Message))
-							{
-								String deviceString = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-								sb.Append(deviceString);
-								sb.Append(_DeviceWidget.ResourceProvider.GetString("FailedToRebootDevice"));
-								sb.Append("\r\n");
-							}
-
-							sb.Append(DateTime.Now.ToString());
-
-							ProlinkMessageBox.Show(sb.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
-						}	
+
+						ShowRejectedMessage(details);
 					}
 				}
 			}
             
             // Reaching this point returns true. Only a refused confirmation, DeathByStupidity, a
-            // rejected protocol write or a failed property-grid write return false.
+            // rejected protocol write or a failed property-grid write return false. A rejected
+            // trigger or reboot is shown to the operator but does not change the result.
             return true;
+		}
+
+		// Shows the rejection message with one device line per detail. Vendor code 31 also gets the
+		// write-protection message.
+		private void ShowRejectedMessage(List<string> details)
+		{
+			bool showWriteProtection = _DeviceWidget.Device.Identity.VendorCode == 31;
+			string newLine = showWriteProtection ? "\n" : "\r\n";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+			sb.Append(newLine);
+			if (showWriteProtection)
+			{
+				sb.Append(newLine);
+			}
+
+			foreach (string detail in details)
+			{
+				sb.Append(_DeviceWidget.ResourceProvider.GetString("Device") + ": ");
+				sb.Append(detail);
+				sb.Append(newLine);
+			}
+
+			if (showWriteProtection)
+			{
+				sb.Append(_DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()));
+				sb.Append(" \n ");
+			}
+
+			sb.Append(DateTime.Now.ToString());
+
+			ProlinkMessageBox.Show(sb.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
 		}
     }
 }
